The order date filter in ListarFiltro gives wrong results depending on how the SQL Server login is configured. Under a day-month-year language setting, the server can read the day and month the other way round, so a search can cover the wrong day or fail with a conversion error. Records stamped in the last second of the final day are also missed. The period filter should cover exactly the chosen whole days on any server setting.

Today ListarFiltro builds the period clause inline in the filters array. It produces BETWEEN 'yyyy-MM-dd 00:00:00' AND 'yyyy-MM-dd 23:59:59' from DataPedidoDe and DataPedidoAte. For a datetime column, SQL Server does not read the dashed yyyy-MM-dd form the same way under every setting. Under a dmy DATEFORMAT, which a Portuguese or British login language implies, it reads the middle part as the day and the last part as the month.

Take De = Ate = 2026-12-11. The literal '2026-12-11 00:00:00' is then read as 12 November, so the search covers the wrong day. With De = 2026-12-13, the "month" becomes 13 and the whole query fails with an out-of-range conversion. The upper bound has a second flaw. 23:59:59 is inclusive only to the whole second, so a pedidoDataCadastro of 23:59:59.5 on the last day falls outside the range.

I will write both bounds in the unseparated yyyyMMdd form, which SQL Server reads the same way under every language and DATEFORMAT setting. The range becomes half-open: >= the first day and < the day after DataPedidoAte. That covers whole days exactly, whatever the precision of the column. With De = Ate = 2026-12-11, the clause becomes >= '20261211' AND < '20261212'. This is correct on any server and includes the 23:59:59.5 row.

Other approaches are weaker. Swapping in another dashed pattern, or keeping BETWEEN with .997 milliseconds, only moves the problem, because the 23:59:59.997 trick ties the query to the datetime type. Parameters would be cleaner, but ListarFiltro passes its text through _dba.getDataTable together with this object and uses String.Format placeholders. So I keep the existing literal style and only make the literals unambiguous.

Building the clause needs an AddDays(1) and a bounds check, which would make the array initializer unreadable. So I compute it into a local, filtroPeriodo, right after the connection opens, and put that local in slot {3`. The order of the six placeholders does not change. The clause is still added only when DataPedidoDe is set, as before.

The edge case is DataPedidoAte. Left at MinValue, the upper bound becomes '00010102', so as today it falls in year 0001 and no row matches. The comment on that stays true. At DateTime.MaxValue, AddDays(1) would throw, so I leave out the upper bound there, and the range stays open-ended. I also rewrite the comment above the filters array, because its BETWEEN example would otherwise be false.

A test should pin down three things. A row with a late time such as 23:59:59.5 on DataPedidoAte is returned. A row on the following day at 00:00:00 is not. And a session set to SET DATEFORMAT dmy returns the same rows as the default setting for De = Ate = 2026-12-11.

@@ -251,6 +251,19 @@
                     throw new Exception(_dba.LastMessage);
 
 
+                // The period bounds are written as yyyyMMdd, which SQL Server reads the same way
+                // under every language and DATEFORMAT setting. The upper bound is the day after
+                // DataPedidoAte, compared with <, so times late in the last day still match. At
+                // DateTime.MaxValue there is no next day, so the range is left open-ended.
+                string filtroPeriodo = string.Empty;
+                if (!DataPedidoDe.Equals(DateTime.MinValue))
+                {
+                    filtroPeriodo = "AND PA.pedidoDataCadastro >= '" + DataPedidoDe.ToString("yyyyMMdd") + "'";
+                    if (DataPedidoAte.Date < DateTime.MaxValue.Date)
+                        filtroPeriodo += " AND PA.pedidoDataCadastro < '" + DataPedidoAte.Date.AddDays(1).ToString("yyyyMMdd") + "'";
+                    filtroPeriodo += " ";
+                }
+
                 // WHERE 1=1 lets every optional clause start with AND. The LEFT JOIN keeps orders
                 // whose cnpj has no kscliente row, with clienteRazaoSocial NULL.
                 string cmd = @"SELECT PA.pedidoId, 
@@ -287,15 +300,16 @@
 
 
                 // Six entries fill {0}..{5} in this order. Text values have single quotes doubled
-                // so they stay inside their SQL literal. The date range covers whole days
-                // inclusively: De = D1 and Ate = D2 give BETWEEN 'D1 00:00:00' AND 'D2 23:59:59'.
+                // so they stay inside their SQL literal. The date range, built above as
+                // filtroPeriodo, covers whole days inclusively: De = D1 and Ate = D2 give
+                // >= 'D1' AND < the day after D2, both as yyyyMMdd.
                 // The range is added only when DataPedidoDe is set. If DataPedidoAte is left at
                 // MinValue, the upper bound falls in year 0001 and no row matches.
                 object[] filters = {
                                            (Cod_pedido>0)? "AND PA.cod_pedido=" + Cod_pedido : string.Empty,
                                            (Cliente !=null && !string.IsNullOrEmpty(Cliente.clienteCnpj))?" AND PA.cnpj='"+Cliente.clienteCnpj.Replace("'", "''")+"'":string.Empty,
                                            (Endereco !=null && Endereco.Faturamento != null && !string.IsNullOrEmpty(Endereco.Faturamento.Estado))?" AND PA.uf='"+Endereco.Faturamento.Estado.Replace("'", "''")+"'":string.Empty,
-                                           (!DataPedidoDe.Equals(DateTime.MinValue))?"AND PA.pedidoDataCadastro BETWEEN '"+DataPedidoDe.ToString("yyyy-MM-dd 00:00:00")+"' AND '"+DataPedidoAte.ToString("yyyy-MM-dd 23:59:59")+"' ":string.Empty,
+                                           filtroPeriodo,
                                           (!string.IsNullOrEmpty(clienteRazaoSocial))?" AND cli.clienteRazaoSocial  like '%"+clienteRazaoSocial.Replace("'", "''")+"%'":string.Empty,
                                           (!string.IsNullOrEmpty(pedidoStatus))?" AND PA.pedidoStatus = '"+pedidoStatus.Replace("'", "''") +"'":string.Empty,
 
